Hovering over a file button only repeats the entry's name, so users choosing between large videos or pictures can't tell how big each one is. The tooltip should also show a file's size in readable units. Folders should keep showing just their name.

The constructor builds a ToolTip whose Content is info.Name and nothing else, whatever kind of entry it receives. The callers pass both files and directories, and they open the selected file as an image, audio, video or office node, so size is useful to know before choosing one. A FileInfo already carries its Length, but the tooltip never uses it.

I keep the tooltip as a single string, with the size on a second line under the name. The font size and red foreground then stay as they are and no template is involved. The text comes from a small private static helper, because scaling bytes to a unit needs a loop that would clutter the constructor. Directories get no size: a DirectoryInfo has no length of its own, and adding up its contents would mean walking the tree for every button created.

FileInfo.Length throws FileNotFoundException when the file is gone, and a tooltip must not become a new way for building a button to fail. The helper therefore checks Exists first and falls back to the bare name. Units step by 1024 from B to TB, and the loop stops at the last unit, so a huge value stays in TB. The number shows at most one decimal, using the current culture's separator. Rounding happens after the unit is chosen, so a file one byte short of a megabyte reads 1024 KB, which I accept.

For a file clip.mp4 of 5242880 bytes, the tooltip today reads just clip.mp4; with the change it reads clip.mp4 and, below it, 5 MB. A 1536-byte file gets 1.5 KB in a culture that uses a decimal point, and an empty one gets 0 B. A test should pin those, the step from 1023 B to 1 KB, and the name-only result for a directory and for a missing file. Any code that reads the tooltip content back as a name would notice the second line; that is unlikely but still has to be checked.

@@ -102,8 +102,8 @@
 
             Content = Template;
             
-            // The tooltip shows the entry name in red at font size 32.
-            ToolTip tooltip = new ToolTip { FontSize = 32, Foreground = Brushes.Red, Content = info.Name};
+            // The tooltip shows the entry name, and the size of a file, in red at font size 32.
+            ToolTip tooltip = new ToolTip { FontSize = 32, Foreground = Brushes.Red, Content = GetToolTipText(info)};
             this.ToolTip = tooltip;
             // Folders are made bold, overriding the Normal weight set earlier.
             if (info is DirectoryInfo)
@@ -111,6 +111,23 @@
                 
                 this.FontWeight = FontWeights.Bold;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry name, followed by a line with the size if it is an existing file.
+        /// </summary>
+        private static string GetToolTipText(FileSystemInfo info)
+        {
+            FileInfo file = info as FileInfo;
+            // Length throws for a missing file, so only the name is shown then.
+            if (file == null || !file.Exists)
+                return info.Name;
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = file.Length;
+            int unit = 0;
+            for (; size >= 1024 && unit < units.Length - 1; unit++)
+                size /= 1024;
+            return info.Name + Environment.NewLine + size.ToString("0.#") + " " + units[unit];
         }
 
         /// <summary>
